The way a bonus round deals its balls needs reworking. Decoy balls for unlock, max level and game over can land in columns that are not in play. One decoy can silently replace another, and the target value forced into a scoring column can wipe out a decoy. The intended teasers therefore turn up less often than their odds suggest. Every decoy that is rolled should end up in a column in play and stay there, and a max-level decoy should only go to a column below max level. Decided outcomes, targets, round flags and the odds themselves must stay as they are.

A round is built completely in the Round constructor. Each column in play gets a target number, a decided ball in slot 0 and five fillers in slots 1 to 5. After that the constructor scatters decoys: an unlock, a max-level and a game-over ball, each with a 30 percent roll, and then a 5 percent level-up roll per column. Last of all it makes sure that a scoring column shows its target among the fillers. The decoys are the weak part, because each one is written without looking at what it lands on.

The first fault is the choice of column. All three round-wide decoys take n from Random.Range(0, 5), whatever the level of that column is. With levels 2, 1, 0, 0, 0, three of the five possible columns have level 0. A draw of n = 3 and m = 4 for the unlock decoy puts 101 into BallResult[3][4], in a column that otherwise holds only zeros. The comment over the reset loop says that such columns keep all zeros, so the code also contradicts its own description.

I know that Selector hands BallResult[i] to its rows, and what a row does with a column that is not in play still has to be checked. Probably nothing in it is shown, and then three fifths of the decoys rolled in that example are wasted. If something is shown, it is a lone special ball among zeros, which is no better. Either way the right place for a decoy is a column in play.

The second fault is overwriting. Suppose the unlock decoy lands in column 0, slot 2, and the game-over decoy then draws the same pair. The slot goes from 101 to 104 and the unlock teaser is gone. The level-up decoy can do the same to any of the three, since it also picks m blindly within its column.

The third fault is the forced target value. Take a scoring column below max level whose target is rate[1], with fillers rate[0], rate[2], 101, rate[0], rate[2]. No filler matches, so Check stays false and the target goes to Random.Range(0, 5) + 1. If that yields 3, the unlock decoy vanishes, although four ordinary fillers were available. The present comment admits that a hit value can replace a decoy.

One small remedy would be to redraw n and m until they hit a good slot. I do not like that: it is an open loop over random numbers, and it would need its own exit for a round with no eligible column. Collecting the eligible columns first, and then the eligible slots, gives an even draw in a bounded number of steps. The lists hold at most five entries and are built only while a round is being constructed, so their cost does not matter.

Another way is to place the forced target value first and the decoys afterwards. That only turns the problem round, because a decoy could then cover the one filler that shows the target. Keeping the present order and letting every later write take only an ordinary slot protects both. To tell an ordinary slot I need no extra bookkeeping: the sentinels start at BonusBallResultIndex_UnLock, which is 101, and are described as lying outside the range of the rates. BonusBallResult already draws the line at the same value, so a check for anything below it follows an existing convention.

There must always be room for the forced target value. A column can receive at most one unlock, one max-level, one game-over and one level-up decoy, which makes four, and there are five filler slots. At least one ordinary slot is therefore left when the target value is placed. I still let the slot writer do nothing when its list is empty, so that a later fifth kind of decoy cannot cause an index error.

Max level deserves its own rule. The present gate looks only at column 0, so a max-level decoy may be drawn for another column that is already at the maximum, where it promises nothing. I restrict that one decoy to columns below BonusMaxLevel. Unlock and game-over decoys may go to any column in play. The gates themselves, including the test that column 4 is unused before an unlock decoy, stay exactly as they are. If no column qualifies, no decoy is dealt.

The odds need a careful reading. The rolls remain 30 and 5 percent, and I give those numbers names so that they stand in one place. What changes is the effect: with two columns in play, an unlock decoy currently reaches one of them in 30 percent times two fifths, or 12 percent of eligible rounds. Afterwards it is the full 30 percent. That is the purpose of the work, but it is a visible difference and somebody tuning the game should know about it.

Since the dealing is being reworked, I also want the column loop to be readable. The lookup into BonusGameLevelRate with the level minus one, and the expression for the rate entry, are spelled out again and again. Computing level, result and rate entry once per column, with one small lookup method, removes that noise. The casts to int are harmless whatever integer type the round data uses.

The rewrite of the miss and score branch must give the same draws. For Result 3 the entry is 1, and the present code takes (1 + 1 + r) % 3 with r of 0 or 1, so slot 0 gets rate[2] or rate[0]. With a rate count of 3 the new expression is the same. For Result 7 the entry is 3 and the count 4, so (3 + 1 + r) % 4 with r from 0 to 2 gives entries 0, 1 or 2, again as today. A score puts the target itself into slot 0, which is the very value that was looked up a second time before.

Some things I leave alone on purpose. Columns at max level are still skipped by the last loop, so they get neither a level-up decoy nor a forced target value; that looks deliberate and is a separate question. The public members of Round keep their names and types, and Check keeps its role as the result of the filler search. Selector reads the flags, the money and the target numbers, and none of those is computed differently.

A test should build many rounds from fixed round data under varying random seeds. With levels 2, 1, 0, 0, 0 it should find columns 2 to 4 all zero every time. It should confirm that a scoring column below max level always shows its target among slots 1 to 5, that slot 0 always matches the decided result, and that no column already at max level contains 103 in a filler. Counting the unlock balls over many eligible rounds should come close to 30 percent, which also shows that none is overwritten.

@@ -129,6 +129,15 @@
         public static int BonusBallResultIndex_LevelMax = 103;
         public static int BonusBallResultIndex_GameOver = 104;
 
+        /// <summary>
+        /// True for an ordinary rate value (or an empty slot), false for any of the sentinels above.
+        /// BonusBallResultIndex_UnLock is the lowest sentinel.
+        /// </summary>
+        private static bool IsPlainBall(long e_iBall)
+        {
+            return e_iBall < BonusBallResultIndex_UnLock;
+        }
+
         public List<Round> m_RoundList = new List<Round>();
 
         public class Round
@@ -142,7 +151,8 @@
             public long[] m_TargetNumber = new long[5];
             /// <summary>
             /// Indexed [column 0–4][slot 0–5]. Slot 0 holds the decided outcome and slots 1–5 hold
-            /// filler values.
+            /// filler values. A filler in a column that is in play can be swapped for one of the
+            /// special sentinels as a decoy, and a decoy is never overwritten afterwards.
             /// </summary>
             public long[][] BallResult = new long[5][]
             {
@@ -154,6 +164,15 @@
             public bool m_bHasUnLock = false;
             public bool m_bHasLevelUp = false;
 
+            /// <summary>
+            /// Percent chance per round for each of the unlock, max-level and game-over decoys.
+            /// </summary>
+            private const int RoundDecoyRate = 30;
+            /// <summary>
+            /// Percent chance per column for a level-up decoy.
+            /// </summary>
+            private const int LevelUpDecoyRate = 5;
+
             public Round(MainGameData.BonusGameRoundData _BonusGameRoundData, long e_iRoundMoney)
             {
                 m_iRoundMoney = e_iRoundMoney;
@@ -162,7 +181,8 @@
                 m_bHasMaxLevel = false;
                 m_bHasUnLock = false;
                 m_bHasLevelUp = false;
-                // Columns whose level is 0 keep all zeros, because the loop below skips them.
+                // Columns whose level is 0 keep all zeros: they get no target and no fillers, and
+                // decoys are only dealt to columns that are in play.
                 for(int i=0;i<hasLevelUp.Length;i++)
                 {
                     hasLevelUp[i] = 0;
@@ -175,41 +195,40 @@
                 {
                     if (_BonusGameRoundData._Level[i] > 0)
                     {                       
+                        int iLevel = (int)_BonusGameRoundData._Level[i];
+                        int iResult = (int)_BonusGameRoundData._Result[i];
+                        // Results 1 to 8 come in miss/score pairs, and each pair belongs to one
+                        // rate entry (0 to 3).
+                        int iRateIndex = (iResult - 1) / 2;
+
                         // Unity's integer Random.Range excludes its max, so a default target is
                         // drawn from the first three rate entries, or from the first four at max
                         // level.
-                        if (_BonusGameRoundData._Level[i] < MainGameData.BonusMaxLevel)
-                            m_TargetNumber[i] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][Random.Range(0, 3)];
-                        else
-                        {
-                            m_TargetNumber[i] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][Random.Range(0, 4)];
-                        }
+                        m_TargetNumber[i] = GetRate(iLevel, Random.Range(0, iLevel < MainGameData.BonusMaxLevel ? 3 : 4));
                             
                         if (_BonusGameRoundData._Result[i] <= MainGameData.BonusResult_NotGet4)
                         {
-                            // k = (Result-1)/2 picks the rate entry and overrides the random
-                            // target. For example, Result 4 gives k = 1, so the target is the
-                            // level's rate[1].
-                            m_TargetNumber[i] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][(_BonusGameRoundData._Result[i] - 1) / 2];
+                            // The rate entry of the result overrides the random target. For
+                            // example, Result 4 gives entry 1, so the target is the level's
+                            // rate[1].
+                            m_TargetNumber[i] = GetRate(iLevel, iRateIndex);
                             // An even offset (Result 1, 3, 5, 7) is a miss and an odd offset
                             // (Result 2, 4, 6, 8) is a score.
-                            switch ((_BonusGameRoundData._Result[i] - 1) % 2)
+                            if ((iResult - 1) % 2 == 0)
                             {
-                                case 0:
-                                    // For a miss, slot 0 gets a different entry than the target.
-                                    // With k = 1 it takes rate[(2+r)%3] for r in 0..1, which is
-                                    // rate[2] or rate[0] and never rate[1]. With k = 3 it wraps
-                                    // over four entries and gives one of rate[0..2].
-                                    if ((_BonusGameRoundData._Result[i] - 1) / 2 == 3)
-                                        BallResult[i][0] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][((_BonusGameRoundData._Result[i] - 1) / 2 + 1 + Random.Range(0, 3)) % 4];
-                                    else
-                                        BallResult[i][0] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][((_BonusGameRoundData._Result[i] - 1) / 2 + 1 + Random.Range(0, 2)) % 3];
-                                    break;
-                                default:
-                                    m_bHasScore = true;
-                                    // A score puts the target value itself in slot 0.
-                                    BallResult[i][0] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][(_BonusGameRoundData._Result[i] - 1) / 2];
-                                    break;
+                                // For a miss, slot 0 gets a different entry than the target. With
+                                // entry 1 it takes rate[(2+r)%3] for r in 0..1, which is rate[2]
+                                // or rate[0] and never rate[1]. With entry 3 it wraps over four
+                                // entries and gives one of rate[0..2].
+                                int iRateCount = iRateIndex == 3 ? 4 : 3;
+                                int iMissIndex = (iRateIndex + 1 + Random.Range(0, iRateCount - 1)) % iRateCount;
+                                BallResult[i][0] = GetRate(iLevel, iMissIndex);
+                            }
+                            else
+                            {
+                                m_bHasScore = true;
+                                // A score puts the target value itself in slot 0.
+                                BallResult[i][0] = m_TargetNumber[i];
                             }
                         }
                         else if (_BonusGameRoundData._Result[i] <= MainGameData.BonusResult_UnLock7)
@@ -233,61 +252,47 @@
                             m_bHasGameOver = true;
                             BallResult[i][0] = BonusBallResultIndex_GameOver;
                     }
-                        // Fillers draw from four entries when k is 3, otherwise from three. This
-                        // also runs for the special results, using their own k.
+                        // Fillers draw from four entries when the rate entry is 3, otherwise from
+                        // three. This also runs for the special results, using their own index.
                         for (int j = 1; j < 6; j++)
                         {
-                            if ((_BonusGameRoundData._Result[i] - 1) / 2 == 3)
+                            if (iRateIndex == 3)
                             {
-                                BallResult[i][j] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][Random.Range(0, 4)];
+                                BallResult[i][j] = GetRate(iLevel, Random.Range(0, 4));
                             }
                             else
                             {                                
-                                BallResult[i][j] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][Random.Range(0, 3)];
+                                BallResult[i][j] = GetRate(iLevel, Random.Range(0, 3));
                             }
                         }
                     }
                 }
 
-                // 30% chance of one unlock decoy in a random column (0–4, whatever its level) and
-                // filler slot (1–5), never in slot 0. It is skipped when column 0 is at max level,
-                // column 4 is in use, or the round already unlocks.
+                // Chance of one unlock decoy among the fillers of a column in play, never in slot
+                // 0. It is skipped when column 0 is at max level, column 4 is in use, or the round
+                // already unlocks.
                 if (_BonusGameRoundData._Level[0] != MainGameData.BonusMaxLevel
                     && _BonusGameRoundData._Level[4] == 0
                     && m_bHasUnLock==false)
                 {
-                    if (Random.Range(0, 100) < 30)
-                    {
-                        int n = Random.Range(0, 5);
-                        int m = Random.Range(0, 5) + 1;
-                        BallResult[n][m] = BonusBallResultIndex_UnLock;
-                    }
-                }
-
-                // The same kind of decoy for max level. A later decoy can overwrite an earlier one
-                // if they land in the same slot.
+                    PlaceRoundDecoy(_BonusGameRoundData, BonusBallResultIndex_UnLock, false);
+                }
+
+                // The same kind of decoy for max level. It only goes to a column that can still
+                // rise, so a column already at max level never gets it.
                 if (_BonusGameRoundData._Level[0] != MainGameData.BonusMaxLevel
                     && m_bHasMaxLevel == false)
                 {
-                    if (Random.Range(0, 100) < 30)
-                    {
-                        int n = Random.Range(0, 5);
-                        int m = Random.Range(0, 5) + 1;
-                        BallResult[n][m] = BonusBallResultIndex_LevelMax;
-                    }
+                    PlaceRoundDecoy(_BonusGameRoundData, BonusBallResultIndex_LevelMax, true);
                 }
 
                 if (m_bHasGameOver == false)
                 {
-                    if (Random.Range(0,100) < 30)
-                    {
-                        int n = Random.Range(0, 5);
-                        int m = Random.Range(0, 5) + 1;
-                        BallResult[n][m] = BonusBallResultIndex_GameOver;
-                    }
-                }
-
-                // This runs after every decoy, so a hit value written here can replace a decoy.
+                    PlaceRoundDecoy(_BonusGameRoundData, BonusBallResultIndex_GameOver, false);
+                }
+
+                // This runs after the round-wide decoys. Level-up decoys and hit values only take
+                // slots that still hold a plain rate value, so no decoy dealt above is lost.
                 // Max-level columns are skipped entirely.
                 for(int i=0;i<5;i++)
                 {                    
@@ -295,39 +300,106 @@
                     {
                         if (hasLevelUp[i] == 0)
                         {
-                            // 5% level-up decoy, only for levels at least two below max and only
+                            // Level-up decoy, only for levels at least two below max and only
                             // when this column's real result is not a level-up.
-                            if(Random.Range(0,100) < 5 && _BonusGameRoundData._Level[i] < MainGameData.BonusMaxLevel - 1)
+                            if(Random.Range(0,100) < LevelUpDecoyRate && _BonusGameRoundData._Level[i] < MainGameData.BonusMaxLevel - 1)
                             {
-                                int m = Random.Range(0, 5) + 1;
-                                BallResult[i][m] = BonusBallResultIndex_LevelUp;
+                                ReplacePlainFiller(i, BonusBallResultIndex_LevelUp);
                             }
                         }
 
                         // For a scoring result, makes sure at least one filler also shows the
-                        // target value. If none does, a random filler slot is overwritten.
+                        // target value.
                         if(_BonusGameRoundData._Result[i] <= MainGameData.BonusResult_NotGet4 && (_BonusGameRoundData._Result[i] - 1) % 2 == 1)
                         {
-                            Check = false;
-                            for (int j = 1; j < 6; j++)
-                            {
-                                if (BallResult[i][j] == MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][(_BonusGameRoundData._Result[i] - 1) / 2])
-                                {
-                                    Check = true;
-                                    // Setting j to 6 ends the search at the first match.
-                                    j = 6;
-                                }
-                            }
-                            if (!Check) BallResult[i][Random.Range(0, 5) + 1] = MainGameData.BonusGameLevelRate[_BonusGameRoundData._Level[i] - 1][(_BonusGameRoundData._Result[i] - 1) / 2];
-                        }
-                    }
-                }
-            }
-            /// <summary>
-            /// Scratch flag for the filler search above. It keeps its last value after
-            /// construction.
+                            ShowTargetInFillers(i);
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Scratch flag for the filler search in ShowTargetInFillers. It keeps its last value
+            /// after construction.
             /// </summary>
             public bool Check = false;
+
+            /// <summary>
+            /// Levels count from 1, the rate table from 0.
+            /// </summary>
+            private static long GetRate(int e_iLevel, int e_iRateIndex)
+            {
+                return MainGameData.BonusGameLevelRate[e_iLevel - 1][e_iRateIndex];
+            }
+
+            /// <summary>
+            /// Rolls RoundDecoyRate and, on success, puts e_iBall into one filler slot of a random
+            /// column in play. With e_bBelowMaxOnly, columns at max level are left out as well. No
+            /// decoy is dealt when no column qualifies.
+            /// </summary>
+            private void PlaceRoundDecoy(MainGameData.BonusGameRoundData _BonusGameRoundData, long e_iBall, bool e_bBelowMaxOnly)
+            {
+                if (Random.Range(0, 100) >= RoundDecoyRate)
+                    return;
+
+                List<int> columns = new List<int>();
+                for (int i = 0; i < BallResult.Length; i++)
+                {
+                    if (_BonusGameRoundData._Level[i] <= 0)
+                        continue;
+                    if (e_bBelowMaxOnly && _BonusGameRoundData._Level[i] >= MainGameData.BonusMaxLevel)
+                        continue;
+                    columns.Add(i);
+                }
+
+                if (columns.Count > 0)
+                {
+                    ReplacePlainFiller(columns[Random.Range(0, columns.Count)], e_iBall);
+                }
+            }
+
+            /// <summary>
+            /// Overwrites a random filler of the column that still holds a plain rate value. Slot 0
+            /// and decoys are never touched. A column gets at most four decoys (one of each kind)
+            /// for its five fillers, so a plain one is always left for the target value.
+            /// </summary>
+            private void ReplacePlainFiller(int e_iColumn, long e_iBall)
+            {
+                List<int> slots = new List<int>();
+                for (int j = 1; j < BallResult[e_iColumn].Length; j++)
+                {
+                    if (IsPlainBall(BallResult[e_iColumn][j]))
+                    {
+                        slots.Add(j);
+                    }
+                }
+
+                if (slots.Count > 0)
+                {
+                    BallResult[e_iColumn][slots[Random.Range(0, slots.Count)]] = e_iBall;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the column alone when a filler already shows its target value. Otherwise one
+            /// plain filler is replaced by the target value.
+            /// </summary>
+            private void ShowTargetInFillers(int e_iColumn)
+            {
+                Check = false;
+                for (int j = 1; j < BallResult[e_iColumn].Length; j++)
+                {
+                    if (BallResult[e_iColumn][j] == m_TargetNumber[e_iColumn])
+                    {
+                        Check = true;
+                        break;
+                    }
+                }
+
+                if (!Check)
+                {
+                    ReplacePlainFiller(e_iColumn, m_TargetNumber[e_iColumn]);
+                }
+            }
         }
     }
 }
